The deck card info panel shows the DOB point total and the rank it reaches, but nothing tells the player how close the deck is to a better rank. Someone tuning a deck has to know the thresholds by heart. The panel should also be able to show the name of the next rank, the points still missing, and a gauge of progress towards it. At the top rank the text should be empty and the gauge full. Layouts that do not include these new elements must keep working, and the total and current rank must read as they do today.

The panel computes one number and turns it into one word. UpdateText takes the total from GetDOB, passes it to GetDOBRankName, and writes the total to m_TxtDOB and the name to m_TxtRANK. Everything else known about the thresholds is lost on the way, because the lookup hands back only a string. A player who swaps a card sees the total move, but cannot tell whether another 5 points or another 50 would change the rank.

The data needed to answer that is already in hand. The lookup walks DobRanks, ignores entries whose MinPoint is -1, and stops at the first entry at or below the total. Every usable entry it passes before stopping has a MinPoint above the total, and in a descending list those are exactly the ranks the deck has not reached yet. So the cause is the shape of the lookup rather than missing data: it sees the higher ranks and forgets them.

I therefore want the lookup to return the rank entry itself and, alongside it, the nearest rank passed over. While scanning I keep the passed entry with the smallest MinPoint, and I return as soon as an entry matches. UpdateText then reads Id from the returned entry, or uses an empty string when there is none, which is what the name lookup produces today.

The tempting alternative is a separate search over the whole list for the smallest MinPoint above the total. For a list in descending order it gives the same answer, but it disagrees with the first-match rule when the order is different. Take ranks ordered 100, 300, 200 and a total of 250. The present loop stops at the 100 rank, and it would stop there at 300 points too. A whole-list search would promise the 300 rank, which the panel would never display.

Looking only at entries before the match avoids that. If the total rises to the smallest MinPoint among them, the first entry to match is the one I kept, because the others passed over are still too high or tie with it later in the list. The comparison is strict, so on a tie the earlier entry stays, just as the first match wins today. I could sort the list instead, but that might change which current rank is shown, and that result has to stay put.

With ranks ordered 300, 200, 100 and a total of 250, the present code writes 250 and the name of the 200 rank, and nothing more. The new code writes the same two texts, then names the 300 rank with 50 points to go and sets the gauge to 0.5, since 250 lies halfway between 200 and 300. With a total of 40, the current rank text is empty both before and after; the new text names the 100 rank with 60 points to go and the gauge stands at 0.4.

The gauge needs a lower bound. When a rank has been reached I measure from its MinPoint, so the gauge starts again at each rank and a small gain stays visible. When none has been reached I measure from 0. Mathf.InverseLerp does the division and clamps the result to between 0 and 1, so an odd threshold cannot push the fill out of range. With a reached rank the two bounds are never equal, because its MinPoint is at or below the total and the next one is strictly above it.

Having no next rank has two meanings, and they should look different. At 350 points in the example the loop matches the first entry at once, so nothing is left to reach: the text is cleared and the gauge is full. If the list is empty, or every entry carries -1, there is neither a current nor a next rank, and a full gauge would claim a success that never happened. In that case it is 0.

The two new elements are serialized references, and existing layouts will have nothing assigned to them until someone edits them. A plain assignment would throw on those panels and break a display that works now, so each element is written only when it is present. They are independent, so a layout can take the text without the gauge or the other way round. The gauge sets fillAmount, which only has a visible effect when the Image type is Filled, and I note that beside the field.

No new trigger is needed. The file's opening comment says that the panel draws once on Setup and again when the agent id, the custom id or the deck count changes, and I hang the new output on UpdateText, the method that writes the existing texts. DeckEditCommonUIController only calls Setup with its DeckData, and that call stays as it is. The opening comment should also describe the next rank and the gauge, since it is where the panel's output is explained.

I use an out parameter for the second result rather than a small result class, because the pair goes only from the lookup to UpdateText. GetDOBRankName carries no access modifier, so it is private and can give way to the new lookup without affecting other classes. The text format is a single constant, so wording and order can be adjusted in one place; if the game needs translated text, that still has to be checked.

A test should pin down the totals 250, 350 and 40 against the descending list, checking the current name, the next name, the points left and the fill. Exactly 200 is worth adding: it must show the 200 rank, with 100 points to go and a gauge at 0. The list ordered 100, 300, 200 at 250 should give no next rank, and a -1 entry should never be offered as one. Finally, a panel with neither new element assigned should still write its total and rank name.

@@ -4,6 +4,9 @@
  * the first entry in the DOB rank list whose MinPoint is at or below the total. Setup draws once,
  * then draws again whenever the agent or custom id changes or the deck manager reports a deck
  * count change.
+ *
+ * Each draw also shows the next rank, the points still missing to reach it, and a gauge of the
+ * progress towards it. Both of these elements are optional in the layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,16 @@
         Text m_TxtDOB;
         [SerializeField]
         Text m_TxtRANK;
+        // Optional. Name of the next rank and the points missing; empty when no rank is left.
+        [SerializeField]
+        Text m_TxtNextRank;
+        // Optional. The Image type has to be Filled for the progress to be visible.
+        [SerializeField]
+        Image m_ImgRankGauge;
+
+        // {0} is the id of the next rank, {1} the points still missing.
+        const string NextRankFormat = "NEXT {0} : {1}";
+
         /// <summary>
         /// The rank list is loaded on first access to DobRanks and reused after that.
         /// </summary>
@@ -71,17 +84,21 @@
         public void UpdateText()
         {
             var point = GetDOB(UserDeckDataManager.Instance.GetCurrentDeckCardInfos());
-            var rankName = GetDOBRankName(point);
+            IDobRank nextRank;
+            var rank = FindDOBRank(point, out nextRank);
             m_TxtDOB.text = point.ToString();
-            m_TxtRANK.text = rankName;
+            m_TxtRANK.text = rank != null ? rank.Id : string.Empty;
+            UpdateNextRank(point, rank, nextRank);
         }
 
-        string GetDOBRankName(int point)
+        IDobRank FindDOBRank(int point, out IDobRank nextRank)
         {
-            string name = string.Empty;
+            nextRank = null;
             // The first match wins, so the result depends on list order, and entries with MinPoint
             // -1 never match. Example: for ranks ordered 300, 200, 100, a point of 250 gives the
-            // 200 rank. If nothing matches, the name is empty.
+            // 200 rank, and 300 as the next rank. If nothing matches, the result is null.
+            // Only entries before the match can be the next rank: those after it would still lose
+            // to the match at any higher point.
             for (int i = 0; i < DobRanks.Count; ++i)
             {
                 var rank = DobRanks[i];
@@ -89,11 +106,15 @@
 
                 if (rank.MinPoint <= point)
                 {
-                    name = rank.Id;
-                    break;
+                    return rank;
+                }
+
+                if (nextRank == null || rank.MinPoint < nextRank.MinPoint)
+                {
+                    nextRank = rank;
                 }
             }
-            return name;
+            return null;
         }
 
         int GetDOB(ReadOnlyCollection<EditDeckCardInfo> cardInfos)
@@ -110,5 +131,35 @@
 
             return opAll;
         }
+
+        void UpdateNextRank(int point, IDobRank rank, IDobRank nextRank)
+        {
+            // Layouts that do not assign these elements show only the total and the rank.
+            if (m_TxtNextRank != null)
+            {
+                m_TxtNextRank.text = nextRank != null
+                    ? string.Format(NextRankFormat, nextRank.Id, nextRank.MinPoint - point)
+                    : string.Empty;
+            }
+
+            if (m_ImgRankGauge != null)
+            {
+                m_ImgRankGauge.fillAmount = GetRankProgress(point, rank, nextRank);
+            }
+        }
+
+        float GetRankProgress(int point, IDobRank rank, IDobRank nextRank)
+        {
+            // Full at the top rank, but empty when the list has no usable rank at all.
+            if (nextRank == null)
+            {
+                return rank != null ? 1f : 0f;
+            }
+
+            // Example: a point of 250 between the ranks 200 and 300 gives 0.5. Below the lowest
+            // rank the progress is measured from 0.
+            var lower = rank != null ? rank.MinPoint : 0;
+            return Mathf.InverseLerp(lower, nextRank.MinPoint, point);
+        }
     }
 }
